A sale event forgets the hour at which it ends. Once it is saved and loaded, only the date is left, so an event due to close in the evening is already over at the start of that day. Please make the exact end survive saving, loading and regenerating the end period from the stored data. A save with a blank end date should also load with the existing default of 11/12/2017, where today it fails. Existing saves must still load and end at midnight as now, and the stored date must keep its present form.

The loss happens on the way out. ToJson formats EndPeriod with the "d" pattern in the invariant culture, which is a month, a day and a year and nothing else. EndPeriod itself is a full DateTime, and JsonUtility does not write that type, so the string is the only trace of the end that reaches storage. Whatever hour the event had is gone as soon as the JSON is built.

The way back cannot repair this. FromJson converts the string, gets midnight at the start of that date, and assigns it to EndPeriod. The bool operator then asks whether EndPeriod is later than System.DateTime.Now. The error therefore always goes in one direction: a reloaded event ends too early, by as much as its time of day.

Take an event that ends on 20 March 2018 at 18:30. Under the present lines the stored string is "03/20/2018", and reading it gives 20 March at 00:00. At nine in the morning of that day the fresh object still counts as active, while the reloaded one does not. The shop loses eighteen and a half hours of the sale, and which answer it gets depends only on whether the data went through storage.

The hour can also vanish when the incoming JSON does carry it. If the string is "03/20/2018 18:30:00", the conversion in FromJson yields the right moment. The result is then written straight back, which shortens _endPeriodString to the date, and Load converts that shortened string a second time. The correct value is replaced by midnight within a single call.

The same second pass in Load holds a fallback that cannot do its work. It checks for a blank _endPeriodString and puts "11/12/2017" there, but it runs after FromJson, which has already converted the same string. For an empty string, Convert.ToDateTime throws a FormatException, so control never gets to the check. Somebody clearly wanted a blank date to be survivable, and the check simply sits one step too late.

Both faults come from the end being converted in several places, each with its own idea of what is stored. I want one routine that splits EndPeriod into its stored parts and one that puts it together again, with ToJson, FromJson and GenerateEndPeriod going through them. Load then has no reason to touch the date at all, because FromJson has finished the job before it returns.

The shortest route would be a longer format in the existing string, since Convert.ToDateTime can read a date with a time. I decide against that because the short date is what saved data holds today, and something else probably reads it in that form. A second serialized field beside it leaves the date exactly as it is. JsonUtility skips fields it does not know, so a reader unaware of the new one still gets the same date as before.

For the second field I take ticks after midnight as a long, not a text such as "18:30:00". A number needs no culture and no parsing, so it brings no new way to fail on reading. Its default is also the right one: zero is midnight, which is what every save made so far already means. In the example the field holds 666,000,000,000, and adding that to the date gives 18:30 again, down to the last tick.

Old saves need some care, because FromJsonOverwrite only writes the fields present in the JSON. If an instance already holds an event ending at 18:30 and then reads JSON without a time, the old ticks would stay and be added to the new date. FromJson therefore has to clear them before the overwrite. With that, an old save ends at midnight whatever the instance held earlier, which matches today's result.

If the date string has a time of its own, that time should win, and the ticks should count only when the string comes out at midnight. This keeps JSON that somebody wrote by hand with a full date and time working, and it rules out adding two times together. The next write moves the hour into the ticks and shortens the string, so the data settles into the normal form by itself.

The ticks come from storage, so I do not trust their range. A value that is negative, or as long as a day or longer, cannot be a time of day. Adding it would move the event to another date or, at the extreme, overflow DateTime. Such a value is best read as midnight, since the date beside it is still usable. The upper bound is TimeSpan.TicksPerDay, and that value itself is excluded.

The blank date moves into FromJson, between the overwrite and the conversion. An empty string then becomes "11/12/2017" with the ticks at zero, so EndPeriod is 12 November 2017 at 00:00 and no exception is raised. That date is long past, so the bool operator reports the event as inactive, which is a sensible fate for an event without an end. A string that is present but unreadable still throws, because a guess there would hide damaged data.

GenerateEndPeriod has two meanings that must stay apart. Without an argument it rebuilds EndPeriod from the stored data, so it has to include the stored hour, or calling it after a save would bring the loss back. With an argument it should take the given text exactly as written, because the stored hour belongs to the stored date and not to the new one. The blank default does not apply here, so an empty stored string still throws as it does today. As for callers, MyIAP loads the sale and then reads OfferItemList by index, and neither step depends on the hour.

A test should pin down the round trip first: an end at 18:30 goes through ToJson and FromJson and comes back equal. Beside that I would check JSON without the new field read into an instance that held an evening event, a blank date, a full date and time in the string, and ticks of exactly one day, which must give midnight. GenerateEndPeriod deserves one case with an argument and one without. Since FromJson writes what it reads back to storage, these tests probably need a save key of their own. The comments that promise midnight or mention only the string also have to change, because they would no longer be true.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Sale event data kept as JSON in local storage. EndPeriod travels through _endPeriodString
-/// because JsonUtility does not write DateTime.
+/// (the date) and _endTimeTicks (the time of day) because JsonUtility does not write DateTime.
 /// </summary>
 [System.Serializable]
 public class EventSale
@@ -26,6 +26,19 @@
     // DateTime cannot be serialized to JSON, hence, we need these variables to hard-code it
     [SerializeField]
     protected string _endPeriodString;
+
+    /// <summary>
+    /// Time of day at which the event ends, in ticks after midnight of the date in _endPeriodString.
+    /// Kept beside the date so that the date keeps its stored form. Zero means midnight, and so does
+    /// a save that has no such field.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected long _endTimeTicks;
+
+    /// <summary>
+    /// Stored date that stands in for a blank one, in the form that ToJson writes
+    /// </summary>
+    private const string FallbackEndDate = "11/12/2017";
 
     /// <summary>
     /// Key to ensure sale event cannot be bought twice (done to ensure that it cannot be hacked)
@@ -106,10 +119,22 @@
     /// <param name="json"></param>
     public void FromJson(string json)
     {
+        // The overwrite only touches fields that the JSON holds. The time of day is cleared first,
+        // so that JSON without one means midnight and not the time of an event held before.
+        _endTimeTicks = 0;
+
         // Overwrites the serialized fields in place, including _saveKey, the bought and seen keys,
-        // and _endPeriodString. EndPeriod is rebuilt from that string just below.
+        // and both end fields. EndPeriod is rebuilt from those two just below.
         JsonUtility.FromJsonOverwrite(json, this);
-        EndPeriod = System.Convert.ToDateTime(_endPeriodString, CultureInfo.InvariantCulture);
+
+        // A time of day means nothing without its date, so the fallback ends at midnight.
+        if (string.IsNullOrEmpty(_endPeriodString))
+        {
+            _endPeriodString = FallbackEndDate;
+            _endTimeTicks = 0;
+        }
+
+        EndPeriod = ReadEndPeriod();
         HasInitialized = true;
         // Every successful parse is written straight back, so loading also rewrites storage under
         // the loaded _saveKey.
@@ -123,9 +148,8 @@
     /// <returns></returns>
     public string ToJson()
     {
-        // Only the date is kept, in the invariant culture that Convert.ToDateTime reads it back
-        // with, whatever the device's culture settings.
-        _endPeriodString = EndPeriod.ToString("d", CultureInfo.InvariantCulture);
+        // Refreshes both end fields, so the JSON always carries the current EndPeriod.
+        StoreEndPeriod();
         return JsonUtility.ToJson(this);
     }
 
@@ -168,13 +192,7 @@
             // whether the pointer and the stored data agree.
             FromJson(eventData);
 
-            if (string.IsNullOrEmpty(_endPeriodString))
-            {
-                _endPeriodString = "11/12/2017";
-            }
-
-            EndPeriod = System.Convert.ToDateTime(_endPeriodString, CultureInfo.InvariantCulture);
-
+            // EndPeriod is complete at this point, FromJson covers a blank date as well.
             return (loadKey == _saveKey);
         }
 
@@ -189,14 +207,50 @@
     /// <param name="date"></param>
     public void GenerateEndPeriod(string date = "")
     {
-        // With no argument, this reparses the serialized string. An empty or unparsable string
-        // makes Convert.ToDateTime throw.
+        // With no argument, this rebuilds EndPeriod from the serialized date and time of day. An
+        // empty or unparsable string makes Convert.ToDateTime throw.
         if (string.IsNullOrEmpty(date))
         {
-            date = _endPeriodString;
-        }
-
+            EndPeriod = ReadEndPeriod();
+            return;
+        }
+
+        // A date passed in counts exactly as written. The serialized time of day belongs to the
+        // serialized date and is not added here.
         EndPeriod = System.Convert.ToDateTime(date, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Split EndPeriod into the date string and the time of day that go into the JSON
+    /// </summary>
+    private void StoreEndPeriod()
+    {
+        // The date is written in the invariant culture that Convert.ToDateTime reads it back with,
+        // whatever the device's culture settings. The ticks need no culture at all.
+        _endPeriodString = EndPeriod.ToString("d", CultureInfo.InvariantCulture);
+        _endTimeTicks = EndPeriod.TimeOfDay.Ticks;
+    }
+
+    /// <summary>
+    /// Put the stored date and the stored time of day together again
+    /// </summary>
+    /// <returns></returns>
+    private System.DateTime ReadEndPeriod()
+    {
+        System.DateTime end = System.Convert.ToDateTime(_endPeriodString, CultureInfo.InvariantCulture);
+
+        // JSON written by hand can have the time in the date string itself. That time wins, and the
+        // ticks are not added on top of it.
+        if (end.TimeOfDay != System.TimeSpan.Zero)
+        {
+            return end;
+        }
+
+        // Ticks outside a single day are no time of day. They would move the event to another date,
+        // so they count as midnight.
+        bool isTimeOfDay = _endTimeTicks > 0 && _endTimeTicks < System.TimeSpan.TicksPerDay;
+
+        return isTimeOfDay ? end.AddTicks(_endTimeTicks) : end;
     }
 
     /// <summary>
@@ -211,7 +265,8 @@
             return false;
         }
 
-        // Compared with local time, so an event ends at local midnight of its stored date.
+        // Compared with local time, so an event ends at the time of day kept with its date, or at
+        // local midnight of that date when no time was kept.
         bool isActive = sale.EndPeriod > System.DateTime.Now;
         bool hasData = sale.OfferItemList.Count > 0;
 
